The plan screens report several problems badly, or not at all. Renaming or tightening a plan that many companies use fills the form with one message per company. The WhatsApp and IA messages are attached to the plan id instead of the form, and their wording reads as if a plan were being chosen for a company. Negative limits, negative prices and malformed currency codes are accepted without complaint. A save that fails in the database, for example when two administrators create the same code at once, ends in an error page instead of the form. Each of these should come back as a clear message on the form.

Validation for this controller happens in two steps. NormalizarYValidar cleans the posted strings and adds per-field errors, and ValidarConsumoActualEnEmpresasAsignadas compares the plan's new values with what the assigned companies already use. The second step loops over every company on the plan and, by design, adds a separate ModelState error for every rule each company breaks. A plan with twenty companies that all have WhatsApp enabled produces twenty near-identical messages. That is noisy and pushes the real problem off the screen.

The same loop puts the WhatsApp and IA errors under the key "PlanSaaSId". On the edit form that is most likely a hidden field with no validation message beside it, so the errors only show if the summary also lists property errors. The limit errors a few lines below use string.Empty, so the loop is also inconsistent with itself. The wording "El plan seleccionado no puede quitar…" describes choosing a plan for a company, but here the administrator is editing the plan itself. Nor does the message tell them how to get past it. Making the plan configurable skips the whole check, because the method returns early when PermiteLimitesPersonalizados is set. The other way out is disabling the feature on the companies first.

I will collect the offending company names into one list per rule inside the loop, and after the loop add at most one message per rule, all under string.Empty. A small static helper formats the names. One company gives "la empresa A". Several give "las empresas A, B, C". Beyond five names it appends "y N más", so a large plan still yields a short message. For the limit rules each name carries its active count, such as "A (6 activos)", so the administrator can see how far over each company is. The method's summary currently promises a message per company. It has to say that failures are grouped per rule instead.

NormalizarYValidar has gaps of its own. LimiteUsuarios, LimiteLeads and PrecioMensual are never checked for sign. A limit of -1 gets through the first step. The usage check then compares each company against it, and with LimiteUsuarios -1 any company with 0 active users fails as "ya tiene 0 usuarios activos, más que el límite establecido de -1". That blames the companies for what is really a typing error. I will report negative limits and a negative price on their own fields. The usage comparisons will also require the limit to be zero or more, so a negative value produces only "El límite de usuarios no puede ser negativo." and no per-company noise.

Moneda is trimmed and uppercased but otherwise accepted as typed, so "GUARANIES" or "P1" would be stored. I will require three letters whenever a currency is given. When it is missing and PrecioMensual is above zero, I will ask for it, because a price with no currency means nothing. I write these checks as lifted comparisons, model.PrecioMensual < 0 and model.PrecioMensual > 0. They compile whether the property is decimal or decimal?, and a null price triggers neither. I leave Orden alone, because nothing in this controller suggests negative ordering is wrong.

Today the rule that non-configurable, non-enterprise plans need both limits adds a single message under string.Empty naming both limits, even when only one is missing. I will add a separate error on LimiteUsuarios and on LimiteLeads for whichever is null. Codigo and Nombre are already keyed to their fields, so the form probably shows field messages next to the inputs. The comment above that rule has to mention the per-field reporting, and its remark that other plans may leave a limit null, which the usage check then skips, stays true.

Two smaller message changes go in the same method. The duplicate-code error will name the code, "Ya existe otro plan con el código BASIC.", because the value has already been uppercased and the administrator sees what was compared. The WhatsApp mode error will list the accepted values by joining ModosWhatsApp. That way the text cannot drift from the array that drives both the dropdown and the check.

The last gap is SaveChanges. NormalizarYValidar's duplicate-code query and the insert are separate round trips, so two administrators creating the same code at the same moment can both pass validation. If the database enforces uniqueness, the second save throws. An edit can also hit a concurrency or constraint failure. Today either case surfaces as an unhandled exception page and the form contents are lost. I will catch DbUpdateException around SaveChanges in both Create and Edit, add a summary error explaining that the save failed and suggesting a reload and retry, and redisplay the form the same way the invalid-model path does. In Edit that means setting CodigoOriginal again and calling PrepararModos. DbUpdateConcurrencyException derives from DbUpdateException, so one catch covers both. The audit entry is added to the same context before SaveChanges, so it fails together with the plan change and no audit row claims a change that never happened.

I considered catching Exception instead of DbUpdateException, which would spare the new using for System.Data.Entity.Infrastructure. But that would also turn programming errors into a misleading "could not save" message, so I keep the catch narrow. I also considered keying the usage messages to the limit fields. I keep them in the summary because they describe the state of other companies, not the format of a field. I will also need System.Collections.Generic for the name lists.

Now two worked examples. Take plan BASIC switched to WhatsAppModo "No" while companies A, B and C have WhatsApp enabled. Before the change this produces three errors under "PlanSaaSId", one of them saying "El plan seleccionado no puede quitar WhatsApp porque la empresa A tiene WhatsApp habilitado.". After it, one summary error reads "No se puede quitar WhatsApp del plan porque está habilitado en las empresas A, B, C. Deshabilítelo primero allí o permita límites personalizados en el plan."

In the second, LimiteUsuarios is 5 and company A has 6 active users while B has exactly 5. The old code gives one message about A and none about B, since usage may equal the limit. The new code keeps that strict greater-than and gives one message naming "la empresa A (6 activos)".

Nothing a caller relies on changes. The actions keep their signatures and routes, the successful paths keep their TempData texts and redirects, and CambiarActivo is untouched. What changes is the text, the number and sometimes the key of the validation messages. Posts that used to pass can now be rejected for a negative limit, negative price or bad currency. A failed save now returns the form instead of throwing.

A test should pin down several cases. A limit of -1 yields exactly one field error and no per-company errors. Seven failing companies produce one message with five names and "y 2 más". A price above zero with a blank currency is rejected, and a blank currency with no price passes. A non-enterprise, non-configurable plan missing only LimiteLeads gets an error on LimiteLeads alone. A company at exactly the limit still passes. Finally, a DbUpdateException thrown from SaveChanges returns the edit view with CodigoOriginal set rather than propagating.

@@ -12,6 +12,8 @@
 using CRM.Talvino.Web.Security;
 using CRM.Talvino.Web.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Net;
 using System.Web.Mvc;
@@ -119,7 +121,19 @@
             _db.PlanesSaaS.Add(plan);
             AuditoriaSeguridadService.Registrar(_db, ObtenerUsuarioActualId(), "PlanSaaSCreado",
                 "Plan SaaS " + plan.Codigo + " creado.", Request);
-            _db.SaveChanges();
+            try
+            {
+                _db.SaveChanges();
+            }
+            catch (DbUpdateException)
+            {
+                // The duplicate check and the insert are separate round trips, so a plan with the
+                // same code may have been created in between. The form is shown again with the
+                // posted values instead of an error page.
+                ModelState.AddModelError(string.Empty, "No se pudo guardar el plan " + plan.Codigo + ". Es posible que otro usuario haya creado un plan con el mismo código; revise los datos e intente nuevamente.");
+                PrepararModos();
+                return View(model);
+            }
 
             TempData["Mensaje"] = "Plan SaaS creado correctamente.";
             return RedirectToAction("Details", new { id = plan.PlanSaaSId });
@@ -191,7 +205,19 @@
 
             AuditoriaSeguridadService.Registrar(_db, ObtenerUsuarioActualId(), "PlanSaaSEditado",
                 "Plan SaaS " + codigoOriginal + " actualizado como " + plan.Codigo + ".", Request);
-            _db.SaveChanges();
+            try
+            {
+                _db.SaveChanges();
+            }
+            catch (DbUpdateException)
+            {
+                // Covers concurrency and constraint failures. Nothing is written, the audit entry
+                // included, and the form is shown again with the stored code for the prompt.
+                ModelState.AddModelError(string.Empty, "No se pudo guardar el plan. Es posible que otro usuario lo haya modificado o que el código ya esté en uso; recargue la página e intente nuevamente.");
+                model.CodigoOriginal = codigoOriginal;
+                PrepararModos();
+                return View(model);
+            }
             TempData["Mensaje"] = "Plan SaaS actualizado correctamente.";
             return RedirectToAction("Details", new { id = plan.PlanSaaSId });
         }
@@ -238,16 +264,37 @@
             // report its own code as a duplicate.
             if (model.Codigo != null && _db.PlanesSaaS.Any(p => (!planId.HasValue || p.PlanSaaSId != planId.Value)
                     && p.Codigo == model.Codigo))
-                ModelState.AddModelError("Codigo", "Ya existe un plan con ese código.");
-            // A blank mode becomes null after cleaning and is rejected here as well.
+                ModelState.AddModelError("Codigo", "Ya existe otro plan con el código " + model.Codigo + ".");
+            // A blank mode becomes null after cleaning and is rejected here as well. The message
+            // lists the accepted values from the same array that fills the dropdown.
             if (!ModosWhatsApp.Contains(model.WhatsAppModo))
-                ModelState.AddModelError("WhatsAppModo", "Seleccione un modo de WhatsApp válido.");
-
-            // Only plans that are neither configurable nor enterprise must set both limits. Others
-            // may leave a limit null, and the usage check then skips that limit.
-            if (!model.PermiteLimitesPersonalizados && !model.EsEnterprise
-                && (!model.LimiteUsuarios.HasValue || !model.LimiteLeads.HasValue))
-                ModelState.AddModelError(string.Empty, "Los planes no configurables deben definir límites de usuarios y leads.");
+                ModelState.AddModelError("WhatsAppModo", "Seleccione un modo de WhatsApp válido: " + string.Join(", ", ModosWhatsApp) + ".");
+
+            // Only plans that are neither configurable nor enterprise must set both limits, and
+            // each missing limit is reported on its own field. Others may leave a limit null, and
+            // the usage check then skips that limit.
+            if (!model.PermiteLimitesPersonalizados && !model.EsEnterprise)
+            {
+                if (!model.LimiteUsuarios.HasValue)
+                    ModelState.AddModelError("LimiteUsuarios", "Los planes no configurables deben definir el límite de usuarios.");
+                if (!model.LimiteLeads.HasValue)
+                    ModelState.AddModelError("LimiteLeads", "Los planes no configurables deben definir el límite de leads.");
+            }
+
+            // Negative values are rejected on their own fields, so they are not reported later as
+            // companies exceeding the limit.
+            if (model.LimiteUsuarios < 0)
+                ModelState.AddModelError("LimiteUsuarios", "El límite de usuarios no puede ser negativo.");
+            if (model.LimiteLeads < 0)
+                ModelState.AddModelError("LimiteLeads", "El límite de leads no puede ser negativo.");
+            if (model.PrecioMensual < 0)
+                ModelState.AddModelError("PrecioMensual", "El precio mensual no puede ser negativo.");
+
+            // A currency, when given, must be a three-letter code. A price above zero needs one.
+            if (model.Moneda != null && (model.Moneda.Length != 3 || !model.Moneda.All(char.IsLetter)))
+                ModelState.AddModelError("Moneda", "La moneda debe ser un código de tres letras, por ejemplo PYG.");
+            else if (model.Moneda == null && model.PrecioMensual > 0)
+                ModelState.AddModelError("Moneda", "Indique la moneda del precio mensual.");
 
             // This runs before the usage check in Edit, so the forced WhatsApp value is the one
             // compared against companies.
@@ -256,8 +303,9 @@
         }
 
         /// <summary>
-        /// Runs two count queries per assigned company and keeps going after a failure, so every
-        /// company that breaks a rule gets its own message.
+        /// Runs two count queries per assigned company and keeps going after a failure. Failing
+        /// companies are grouped per rule, so each broken rule gives one summary message that
+        /// names the companies involved.
         /// </summary>
         private void ValidarConsumoActualEnEmpresasAsignadas(PlanSaaSEditarViewModel model, int planId)
         {
@@ -265,6 +313,11 @@
             // checked against them.
             if (model.PermiteLimitesPersonalizados) return;
 
+            var conWhatsApp = new List<string>();
+            var conIA = new List<string>();
+            var excedenUsuarios = new List<string>();
+            var excedenLeads = new List<string>();
+
             foreach (var empresa in _db.Empresas.Where(e => e.PlanSaaSId == planId).ToList())
             {
                 var usuariosActivos = _db.UsuariosEmpresas.Count(ue => ue.EmpresaId == empresa.EmpresaId && ue.Activo);
@@ -272,16 +325,41 @@
 
                 // A feature may not be turned off while any assigned company has it enabled.
                 if (!model.WhatsAppEnabled && empresa.WhatsAppEnabled)
-                    ModelState.AddModelError("PlanSaaSId", "El plan seleccionado no puede quitar WhatsApp porque la empresa " + empresa.NombreComercial + " tiene WhatsApp habilitado.");
+                    conWhatsApp.Add(empresa.NombreComercial);
                 if (!model.IAEnabled && empresa.IAEnabled)
-                    ModelState.AddModelError("PlanSaaSId", "El plan seleccionado no puede quitar IA porque la empresa " + empresa.NombreComercial + " tiene IA habilitada.");
+                    conIA.Add(empresa.NombreComercial);
                 // Usage may equal the limit but not exceed it. With LimiteUsuarios 5, a company
-                // with 5 active users passes and one with 6 fails.
-                if (model.LimiteUsuarios.HasValue && usuariosActivos > model.LimiteUsuarios.Value)
-                    ModelState.AddModelError(string.Empty, $"La empresa {empresa.NombreComercial} ya tiene {usuariosActivos} usuarios activos, más que el límite establecido de {model.LimiteUsuarios}.");
-                if (model.LimiteLeads.HasValue && leadsActivos > model.LimiteLeads.Value)
-                    ModelState.AddModelError(string.Empty, $"La empresa {empresa.NombreComercial} ya tiene {leadsActivos} leads activos, más que el límite establecido de {model.LimiteLeads}.");
-            }
+                // with 5 active users passes and one with 6 fails. Negative limits are already
+                // reported by NormalizarYValidar and are not compared here.
+                if (model.LimiteUsuarios.HasValue && model.LimiteUsuarios.Value >= 0 && usuariosActivos > model.LimiteUsuarios.Value)
+                    excedenUsuarios.Add(empresa.NombreComercial + " (" + usuariosActivos + " activos)");
+                if (model.LimiteLeads.HasValue && model.LimiteLeads.Value >= 0 && leadsActivos > model.LimiteLeads.Value)
+                    excedenLeads.Add(empresa.NombreComercial + " (" + leadsActivos + " activos)");
+            }
+
+            if (conWhatsApp.Count > 0)
+                ModelState.AddModelError(string.Empty, "No se puede quitar WhatsApp del plan porque está habilitado en " + DescribirEmpresas(conWhatsApp) + ". Deshabilítelo primero allí o permita límites personalizados en el plan.");
+            if (conIA.Count > 0)
+                ModelState.AddModelError(string.Empty, "No se puede quitar IA del plan porque está habilitada en " + DescribirEmpresas(conIA) + ". Deshabilítela primero allí o permita límites personalizados en el plan.");
+            if (excedenUsuarios.Count > 0)
+                ModelState.AddModelError(string.Empty, $"El límite de {model.LimiteUsuarios} usuarios es menor que los usuarios activos de {DescribirEmpresas(excedenUsuarios)}. Aumente el límite o desactive usuarios primero.");
+            if (excedenLeads.Count > 0)
+                ModelState.AddModelError(string.Empty, $"El límite de {model.LimiteLeads} leads es menor que los leads activos de {DescribirEmpresas(excedenLeads)}. Aumente el límite o desactive leads primero.");
+        }
+
+        /// <summary>
+        /// Names the affected companies for a validation message: "la empresa A" for one and
+        /// "las empresas A, B, C" for several. After five names the rest are summarised as
+        /// "y N más" so a plan with many companies does not flood the form.
+        /// </summary>
+        private static string DescribirEmpresas(List<string> empresas)
+        {
+            const int maximoNombres = 5;
+            if (empresas.Count == 1) return "la empresa " + empresas[0];
+            var texto = "las empresas " + string.Join(", ", empresas.Take(maximoNombres));
+            if (empresas.Count > maximoNombres)
+                texto += " y " + (empresas.Count - maximoNombres) + " más";
+            return texto;
         }
 
         /// <summary>
